The details page treats its label text as the chosen grade and class. If the page is shown again before a request answers, the placeholder is saved to the user's prefs, and either answer saves both values even though it carried only one. The two picker popups also share one name list but can both be open, so one can end up offering the other's names. Each choice should be kept apart from what its label shows, opening one picker should close the other, and each answer should save only the value it was sent with.

The page has two choices, a grade and a class, and neither has a field of its own in the window, which reads both back from label text. OnClickAcceptSugessage and OnBack both decide whether something is chosen by comparing mTextgrade.text and mAllClassText.text with the literal 请选择, and the request callback reads the same two labels again when it runs. A label is something the page redraws for its own reasons, so using it as the record of a choice is the root of most of what is wrong here.

The clearest failure is in the accept path. When the info window is present and both values are chosen, the page calls ToBack and only then sends the two requests. Their callback in GetInterFace runs later and copies whatever the labels hold at that moment into SexGradGe and BanName. AfterShow puts the placeholder into both labels on every show, so a user who reopens the page quickly can have the real choice replaced by the placeholder in the saved prefs.

Take 三年级 and 5班. Today accept hands 三年级5班 to the info window, closes the page and sends both requests. If the page is shown again before they answer, both labels hold what StringUtils.LinkText gives for 请选择, and each callback writes that text to both prefs fields. With the values read once at accept time, the grade callback writes 三年级 and the class callback writes 5班, whatever the labels say by then.

The shared callback has a second fault that needs no reopening. The grade request carries only Grade and the class request only BanName, yet either callback stores both fields. If only the class request gets as far as its callback, the prefs still claim the new grade as well. I want each request to save exactly what it carried, so GetInterFace takes a small Action that stores the one value and then saves as it does now.

The popups have a related problem. ExampleCountryNameItemGrader.CountryNames is static and serves both pickers. OnClickGrade activates its popup and sets that list to the grade names, OnClickAllClass does the same with the class names, and neither closes the other popup. With the grade popup open, opening the class popup leaves the grade popup active over a list of 50 class names. If its items redraw from the list, which they probably do, the grade popup can offer 5班 as a grade. Whether an open popup physically covers the other choose button depends on the prefab and still has to be checked, but the code should not rely on that.

The order inside the open handlers is also fragile. Both call SetActive(true) first and assign the names afterwards. Unity runs OnEnable during SetActive, so anything in the popup that reads the list on activation would see the list left by the previous opening. I don't know that the items read it that early, but filling the list before showing the popup costs nothing and removes the question.

The fix I prefer is a small private class, ChoicePicker, that owns one choice: its label, its popup, the text the popup shows as picked, its options and the confirmed value. The window then has two of them. Both halves of the page already do the same four things (reset, open, close and confirm) with duplicated bodies, so this follows the shape that is there. Patching the callback alone with two captured strings would repair the saved prefs, but the chosen check would still hang on label text and the pickers would still overlap.

I considered giving the picker its buttons and listeners too. That would mean passing callbacks in for closing the other popup and for the extra save on the class side, which is more machinery than two pickers deserve. The buttons and the existing handlers stay in the window, and the handlers become short calls. The window is also the only place that knows both pickers, so the rule that one closes when the other opens belongs there and not in ChoicePicker.

The chosen check needs care. The present comparison treats a confirmed text of 请选择 as nothing chosen, which could matter if the picked text in the prefab starts out with that wording. I keep that: Value holds the text confirmed last, null after a reset, and IsChosen is true only when it is neither null nor the placeholder. The check also no longer depends on LinkText returning its argument unchanged. Today, if LinkText ever returned something other than 请选择, an untouched label would count as a choice.

In the accept handler both present conditions reduce to one early return when either choice is missing, because the first block needs both as well. After that the info window, if there is one, gets the joined text and the page closes, and the requests go out in the same order with the same keys. Grade still goes through Utils.GetGraderIndex. If the info window is null the requests are still sent and the page stays open, just as now.

Confirming a class writes MaClassSender immediately, before any request. That is a separate prefs field with its own purpose, and nothing here calls for changing it, so it receives the confirmed text from Value and is saved as before. The popup now closes just before that save and not just after it, which a user will not notice. Confirming a grade still writes nothing to the prefs at that point.

The options move into the picker when InitUI builds it. GetAllClass has filled AllClass by then, so ToArray gives the complete list. The array is then reused on every opening where the class side used to make a fresh copy each time, which is what the grade side already does with CountryNamesGrader. That public array keeps its name and contents. Code that assigned a whole new array to it after InitUI would no longer reach the picker. That seems unlikely for a fixed list of grade names, though a quick search is worthwhile.

OnBack keeps its two branches and only asks the pickers where it used to ask the labels. UIMyInFoWindow opens this page with a MyDetailSelect whose IsSelect is either true or false, and both forms work as before. A reset on show clears the value along with the label, so a choice from an earlier visit cannot leak into a later back press. Cancelling a popup leaves the earlier confirmed value alone, as it leaves the label alone today.

A test should hold the request callbacks back, accept 三年级 and 5班, show the page again, and then run the callbacks, expecting those two values in SexGradGe and BanName. A second should run only the class callback and expect the grade field untouched. For the popups, opening the class picker over an open grade picker should leave only the class popup active with 50 names in the shared list, and the reverse should give nine. Accept with only one value chosen should send nothing and leave the page open.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a grade and a class from two picker popups and send them. Each choose button
- * fills the picker's shared static name list with its own options and shows its popup. A popup's
- * confirm button copies the picked text into the matching label. Accept sends grade and class as
- * two user info requests, and their callback stores both labels in the current user's prefs.
+ * closes the other popup, fills the pickers' shared static name list with its own options and shows
+ * its popup. A popup's confirm button keeps the picked text as the chosen value and shows it in the
+ * matching label. Accept sends grade and class as two user info requests, and the callback of each
+ * stores the value that request carried in the current user's prefs.
  * MyDetailSelect sets a flag that decides what back does to the info window.
  */
 using System;
@@ -22,25 +23,82 @@
 
     public class UIMyDetails : WWindow
     {
+        /// <summary>
+        /// Label text while nothing is chosen; a picker showing it does not count as a choice.
+        /// </summary>
+        private const string Placeholder = "请选择";
+
+        /// <summary>
+        /// One choice on the page: its label, its popup, its options and the confirmed value.
+        /// </summary>
+        private class ChoicePicker
+        {
+            private readonly Text mLabel;
+            private readonly Transform mPopup;
+            private readonly Text mPickedText;
+            private readonly string[] mOptions;
+
+            /// <summary>
+            /// The text confirmed last, or null if nothing was confirmed since the last reset.
+            /// </summary>
+            public string Value { get; private set; }
+
+            public bool IsChosen
+            {
+                get { return Value != null && Value != Placeholder; }
+            }
+
+            public ChoicePicker(Transform chooseBtn, Transform popup, string pickedPath, string[] options)
+            {
+                mLabel = chooseBtn.Find("textSelect").GetComponent<Text>();
+                mPopup = popup;
+                mPickedText = popup.Find(pickedPath).GetComponent<Text>();
+                mOptions = options;
+            }
+
+            public void Reset()
+            {
+                Value = null;
+                mLabel.text = StringUtils.LinkText(Placeholder);
+            }
+
+            public void Open()
+            {
+                // The name list is static and shared by both pickers, so it is set again on every
+                // opening, and before the popup becomes active.
+                ExampleCountryNameItemGrader.CountryNames = mOptions;
+                mPopup.gameObject.SetActive(true);
+            }
+
+            public void Close()
+            {
+                mPopup.gameObject.SetActive(false);
+            }
+
+            public void Complete()
+            {
+                // Whatever text the picker shows at that moment becomes the chosen value.
+                Value = mPickedText.text;
+                mLabel.text = Value;
+                Close();
+            }
+        }
+
         private UIButtonExtension mBtnGrade;
-        private Text mTextgrade;
-        /// <summary>
-        /// Grade names one to nine; the grade picker is given this array each time it opens.
+        /// <summary>
+        /// Grade names one to nine; the grade picker is built with this array as its options.
         /// </summary>
         public static string[] CountryNamesGrader = { "一年级", "二年级", "三年级", "四年级", "五年级", "六年级", "七年级", "八年级", "九年级" };
-        Transform mChoiceGrage;
+        ChoicePicker mGradePicker;
         UIButtonExtension mGrageCompleteBtn;
         UIButtonExtension mGrageCancelBtn;
-        Text mGraderText;
 
         //添加班级
         List<string> AllClass;
         UIButtonExtension mBtnAllClass;
-        Transform mChoiceAllClass;
+        ChoicePicker mClassPicker;
         UIButtonExtension mAllClassCompleteBtn;
         UIButtonExtension mAllClassCancelBtn;
-        Text mAllClassGraderText;
-        Text mAllClassText;
 
         private UIButtonExtension mBack;
 
@@ -60,22 +118,20 @@
             AllClass = new List<string>();
             GetAllClass();
             mBtnGrade = transform.Find("parent/ChooseGender/btnGrade").GetComponent<UIButtonExtension>();
-            mChoiceGrage = transform.Find("parent/ChoiceGrage");
-            mGrageCompleteBtn = mChoiceGrage.Find("BG/CompleteBtn").GetComponent<UIButtonExtension>();
-            mGrageCancelBtn = mChoiceGrage.Find("BG/CancelBtn").GetComponent<UIButtonExtension>();
-            mGraderText = mChoiceGrage.Find("Grader/Text").GetComponent<Text>();
-            mTextgrade = mBtnGrade.transform.Find("textSelect").GetComponent<Text>();
+            Transform gradePopup = transform.Find("parent/ChoiceGrage");
+            mGrageCompleteBtn = gradePopup.Find("BG/CompleteBtn").GetComponent<UIButtonExtension>();
+            mGrageCancelBtn = gradePopup.Find("BG/CancelBtn").GetComponent<UIButtonExtension>();
+            mGradePicker = new ChoicePicker(mBtnGrade.transform, gradePopup, "Grader/Text", CountryNamesGrader);
 
             // May be null if that window is not loaded; the accept path and OnBack check for null.
             MyInFowindow = TSingleton<UIManager>.Singleton.GetWindow<UIMyInFoWindow>(UIWindowType.UI_MYINFO_WINDOW);
 
             ///班级
             mBtnAllClass = transform.Find("parent/ChooseGender/btnClass").GetComponent<UIButtonExtension>();
-            mChoiceAllClass = transform.Find("parent/ChoiceAllClass");
-            mAllClassCompleteBtn = mChoiceAllClass.Find("BG/CompleteBtn").GetComponent<UIButtonExtension>();
-            mAllClassCancelBtn = mChoiceAllClass.Find("BG/CancelBtn").GetComponent<UIButtonExtension>();
-            mAllClassGraderText = mChoiceAllClass.Find("Class/Text").GetComponent<Text>();
-            mAllClassText = mBtnAllClass.transform.Find("textSelect").GetComponent<Text>();
+            Transform classPopup = transform.Find("parent/ChoiceAllClass");
+            mAllClassCompleteBtn = classPopup.Find("BG/CompleteBtn").GetComponent<UIButtonExtension>();
+            mAllClassCancelBtn = classPopup.Find("BG/CancelBtn").GetComponent<UIButtonExtension>();
+            mClassPicker = new ChoicePicker(mBtnAllClass.transform, classPopup, "Class/Text", AllClass.ToArray());
 
             mBack = transform.Find("parent/topTitle/btn_back").GetComponent<UIButtonExtension>();
 
@@ -108,10 +164,17 @@
                 return;
             }
             mIsSelect = data.IsSelect;
-            // Both labels start at the placeholder on each show; accept and back treat that text
-            // as nothing chosen.
-            mTextgrade.text = StringUtils.LinkText("请选择");
-            mAllClassText.text = StringUtils.LinkText("请选择");
+            // Each show starts with nothing chosen and the placeholder in both labels.
+            mGradePicker.Reset();
+            mClassPicker.Reset();
+        }
+
+        /// <summary>
+        /// True once both a grade and a class are chosen.
+        /// </summary>
+        private bool IsBothChosen
+        {
+            get { return mGradePicker.IsChosen && mClassPicker.IsChosen; }
         }
 
         /// <summary>
@@ -119,11 +182,9 @@
         /// </summary>
         private void OnClickGrade()
         {
-            mChoiceGrage.gameObject.SetActive(true);
-            // The picker's name list is static and shared with the class picker, so it is set
-            // again every time a popup opens.
-            ExampleCountryNameItemGrader.CountryNames = new string[CountryNamesGrader.Length];
-            ExampleCountryNameItemGrader.CountryNames = CountryNamesGrader;
+            // Only one popup may be open, because both draw from the same name list.
+            mClassPicker.Close();
+            mGradePicker.Open();
         }
 
         /// <summary>
@@ -131,27 +192,32 @@
         /// </summary>
         private void OnClickAcceptSugessage()
         {
-            // With the info window present and both values chosen, it gets grade and class joined,
-            // for example 三年级 and 5班 give 三年级5班, and this page closes; the requests below are
-            // still sent after that.
-            if (MyInFowindow != null && !mTextgrade.text.Equals("请选择") && !mAllClassText.text.Equals("请选择"))
-            {
-                MyInFowindow.SetGrade(mTextgrade.text + mAllClassText.text);
+            // Nothing is sent and the page stays open while either choice is missing.
+            if (!IsBothChosen) return;
+            // Read once here: the callbacks run later, when the page may already have been shown
+            // again and reset.
+            string grade = mGradePicker.Value;
+            string className = mClassPicker.Value;
+            // With the info window present, it gets grade and class joined, for example 三年级 and
+            // 5班 give 三年级5班, and this page closes; the requests below are still sent after that.
+            if (MyInFowindow != null)
+            {
+                MyInFowindow.SetGrade(grade + className);
                 MyInFowindow.SetActiveSchool(false);
                 ToBack();
             }
-            // Grade and class go out as two separate requests; nothing is sent while either label
-            // still shows the placeholder.
-            if (mTextgrade.text.Equals("请选择") || mAllClassText.text.Equals("请选择")) return;
+            // Grade and class go out as two separate requests, each storing its own value.
             JObject json = new JObject();
-            // The grade goes out as the value Utils.GetGraderIndex returns for the label text, not
+            // The grade goes out as the value Utils.GetGraderIndex returns for the chosen text, not
             // as the text itself.
-            json["Grade"] = Utils.GetGraderIndex(mTextgrade.text);
-            GetInterFace(json.ToString());
+            json["Grade"] = Utils.GetGraderIndex(grade);
+            GetInterFace(json.ToString(),
+                () => UserPrefs.Current(SystemPrefs.Current().lastUserId).SexGradGe = grade);
 
             JObject json1 = new JObject();
-            json1["BanName"] = mAllClassText.text;
-            GetInterFace(json1.ToString());
+            json1["BanName"] = className;
+            GetInterFace(json1.ToString(),
+                () => UserPrefs.Current(SystemPrefs.Current().lastUserId).BanName = className);
         }
 
         /// <summary>
@@ -159,7 +225,7 @@
         /// </summary>
         private void OnCancelBtnGrader()
         {
-            mChoiceGrage.gameObject.SetActive(false);
+            mGradePicker.Close();
         }
 
         /// <summary>
@@ -167,9 +233,7 @@
         /// </summary>
         private void OnCompleteBtnGrader()
         {
-            // Whatever text the picker shows at that moment becomes the chosen grade.
-            mTextgrade.text = mGraderText.text;
-            mChoiceGrage.gameObject.SetActive(false);
+            mGradePicker.Complete();
         }
 
         /// <summary>
@@ -189,10 +253,8 @@
         /// </summary>
         private void OnClickAllClass()
         {
-            mChoiceAllClass.gameObject.SetActive(true);
-            // The same shared list the grade picker uses, now filled with the 50 class names.
-            ExampleCountryNameItemGrader.CountryNames = new string[AllClass.Count];
-            ExampleCountryNameItemGrader.CountryNames = AllClass.ToArray();
+            mGradePicker.Close();
+            mClassPicker.Open();
         }
 
         /// <summary>
@@ -200,7 +262,7 @@
         /// </summary>
         private void OnAllClassCancelBtn()
         {
-            mChoiceAllClass.gameObject.SetActive(false);
+            mClassPicker.Close();
         }
 
         /// <summary>
@@ -208,22 +270,20 @@
         /// </summary>
         private void OnAllClassCompleteBtn()
         {
-            mAllClassText.text = mAllClassGraderText.text;
+            mClassPicker.Complete();
             // Unlike the grade, the chosen class is written to the current user's prefs and saved
             // right away, before any request.
-            UserPrefs.Current(SystemPrefs.Current().lastUserId).MaClassSender = mAllClassText.text;
+            UserPrefs.Current(SystemPrefs.Current().lastUserId).MaClassSender = mClassPicker.Value;
             UserPrefs.Current(SystemPrefs.Current().lastUserId).Save();
-            mChoiceAllClass.gameObject.SetActive(false);
-        }
-
-        private void GetInterFace(string value)
-        {
-            // Both requests share this callback, and whenever it runs it stores the grade and
-            // class labels as they read at that moment, then saves the prefs.
+        }
+
+        private void GetInterFace(string value, Action storeSent)
+        {
+            // storeSent puts the one value this request carried into the prefs, which are then
+            // saved.
             CommonReqUtil.ReqGetUsrInFo(value.ToString(), () =>
             {
-                UserPrefs.Current(SystemPrefs.Current().lastUserId).SexGradGe = mTextgrade.text;
-                UserPrefs.Current(SystemPrefs.Current().lastUserId).BanName = mAllClassText.text;
+                storeSent();
                 UserPrefs.Current(SystemPrefs.Current().lastUserId).Save();
             }
              );
@@ -244,9 +304,9 @@
             {
                 // Otherwise the info window gets the joined grade and class only if both were
                 // chosen, and its school part is hidden either way.
-                if (MyInFowindow != null && !mTextgrade.text.Equals("请选择") && !mAllClassText.text.Equals("请选择"))
+                if (MyInFowindow != null && IsBothChosen)
                 {
-                    MyInFowindow.SetGrade(mTextgrade.text + mAllClassText.text);
+                    MyInFowindow.SetGrade(mGradePicker.Value + mClassPicker.Value);
                 }
                 MyInFowindow?.SetActiveSchool(false);
             }
